Handlers subscribed to `Hit` on `CompositeCellContent` are tied to whatever content is at the front at that moment. If the cell is empty, they land on the shared empty content and never hear about layers composed later. If a new layer takes the front, or the front one is decomposed, they stay behind on the old content.

A subscription made on the composite should belong to the composite: it should report hits on the current front layer through every compose and decompose, stop following content that has left, survive an empty spell, and end on dispose.

The `Hit` event on the composite has no storage of its own. Its `add` accessor evaluates `FrontContent` and hands the handler straight to that object, and `remove` does the same with whatever is in front at the time of removal. The comment above the event admits the consequence: a later compose or decompose does not move handlers to a new front. The subscriber talks to the composite but is really bound to one layer that happened to win at that instant.

The worst case is the empty composite. The header says the front falls back to a shared empty content when there is no layer, so a handler added at that point goes onto an object shared by all composites. Nothing composed afterwards carries that handler. This is not an exotic state either, because `Cell` creates its `Content` as a new, empty `CompositeCellContent`, so anyone subscribing early meets exactly this.

The second case is a changing front. `TryCompose` and both `TryDecompose` overloads set `cachedFrontContent` to null, which makes later queries follow the new front, but nothing does the same for subscriptions. `KindId` starts answering for the new layer while `Hit` still reports for the old one. Unsubscribing also breaks: `remove` looks at the new front, where the handler was never attached, so it quietly does nothing and the old content keeps the reference.

Take an empty composite, a handler h subscribed to it, and then a solid content A composed on layer 1. Under the present lines h sits on the shared empty content, A has no handler from this composite, and a hit that makes A raise its event never reaches h. With the new lines h is kept in `hitHandlers` with `hitSource` null, and the successful compose finds A as the source and attaches h to it. The next hit event from A reaches h.

Now continue with a solid B composed on layer 2 above A. Today, had h been subscribed while A was in front, it would stay on A; if B absorbs the hit, A is not reached and h hears nothing. Under the new lines `OnLayersChanged` sees that the source went from A to B, takes h off A and puts it on B. Decomposing layer 2 brings h back to A, and B leaves without it.

I want the composite to remember its subscribers and treat the attachment to a layer as something it maintains. `hitHandlers` is the combined delegate of everything subscribed through the composite, and `hitSource` is the layer content those handlers are attached to right now. Adding and removing update both, so a subscription made while a real layer is in front still reaches that layer immediately, as it does now.

An alternative is to subscribe every handler to all layers at once, which would avoid tracking a front. I reject it because a hit can pass through several layers, and each one would then notify the subscriber, changing the meaning from the front content's hits to any layer's hits. Another is a single private forwarding method attached to the front. It would work, but it adds a second signature to keep in step with `CellContentHitHandler` and puts the composite between the content and its handlers, which today are called directly.

The move is done handler by handler through `GetInvocationList`. Taking the combined delegate off in one go looks tidier, but delegate removal only succeeds when the whole list occurs as one contiguous run. If someone subscribed directly to the layer between two composite subscriptions, the combined removal would match nothing and both handlers would stay on the old content. Removing them singly has no such condition.

I deliberately do not attach anything to the shared empty content any more. `SelectHitSource` returns null when `contents` has no entries, and the handlers simply wait in the composite. That stops a long-lived shared object from holding references to subscribers, and it removes the chance of one composite's handlers sitting beside another's. An empty composite has no layer to hit, so no useful notification is lost.

Ordering matters in the bulk `TryDecompose`. At present the cache is cleared before `contents.Clear()`, which is harmless while the front is only recomputed on the next query. The new refresh reads the front at once when there are handlers, so it has to run after the clear; otherwise it would pick one of the layers being given away and leave the handlers on it. With no handlers the refresh only drops the cache, and the front stays lazily chosen.

If a compose adds a layer behind the current front, the new source is the same object as `hitSource` and the method returns without touching the event. That keeps the handlers' position relative to direct subscribers on that content. When the last handler is removed, `hitSource` is cleared too, and the next `add` chooses it afresh, so a stale layer cannot come back into play.

One visible consequence is worth stating. If a handler decomposes the front layer while a hit is being processed, the subscription moves to the next front immediately. If the same hit then goes on to that layer, the handler can be called again for it. I consider that correct, since the layer is the front by then and really is being hit. The delegate already being invoked is immutable, so changing the subscription from inside a handler does not disturb the running call.

On dispose I detach the handlers before `DisposeValuesAndClear` runs, so no event accessor is touched on an already disposed content, and then forget them. Unsubscribing after that is harmless: both fields are null, so `remove` has nothing to do. Code that relied on a handler following a decomposed content elsewhere would notice the difference and should subscribe to that content directly; whether any such code exists still has to be checked.

Tests should use a small fake content with a controllable `IsSolid` and a way to raise `Hit`. They should pin down subscribing while empty and composing afterwards, a higher solid layer taking over, decomposing back to the lower one, and bulk decomposition followed by a new compose. Each should assert that the new front notifies exactly once and that the departed content does not notify at all. Two further cases are worth having: unsubscribing after the front has changed, and a direct subscriber interleaved between two composite ones, who must keep his own subscription when the others move.

@@ -1,10 +1,11 @@
 /*
  * Stacks several cell contents on integer interaction layers and presents them as one
  * ICellContent. Layers are kept in a SortedList ordered from the highest layer number to the
- * lowest. Most queries and events are forwarded to a single front content: the topmost solid
+ * lowest. Most queries are forwarded to a single front content: the topmost solid
  * layer, else the topmost non-solid one, else a shared empty content. The front choice is cached
  * and dropped whenever layers are added, removed or disposed. Hits are the exception: TryHit walks
- * every layer, solid ones first, until the hit is absorbed.
+ * every layer, solid ones first, until the hit is absorbed. Hit handlers belong to the composite:
+ * they are attached to the front layer and moved along whenever another layer becomes the front.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,40 @@
 		/// </summary>
 		private static readonly IComparer<int> descendingComparer = Comparer<int>.Create((lhs, rhs) => -lhs.CompareTo(rhs));
 		private ICellContent cachedFrontContent;
-
-		/// <summary>
-		/// Handlers attach to whichever content is front at subscription time; a later compose or
-		/// decompose does not move them to a new front.
+		/// <summary>
+		/// Everything subscribed through Hit, kept here so that a subscription outlives the layer
+		/// it is currently attached to.
+		/// </summary>
+		private CellContentHitHandler hitHandlers;
+		/// <summary>
+		/// The layer content that hitHandlers are attached to. Null while there are no handlers or
+		/// no layers; the shared empty content is never used here.
+		/// </summary>
+		private ICellContent hitSource;
+
+		/// <summary>
+		/// Handlers report hits of the current front layer. They follow the front through later
+		/// composes and decomposes, and wait in the composite while it has no layers.
 		/// </summary>
 		public event CellContentHitHandler Hit {
-			add => FrontContent.Hit += value;
-			remove => FrontContent.Hit -= value;
+			add {
+				if (hitHandlers == null) {
+					hitSource = SelectHitSource();
+				}
+				hitHandlers += value;
+				if (hitSource != null) {
+					hitSource.Hit += value;
+				}
+			}
+			remove {
+				hitHandlers -= value;
+				if (hitSource != null) {
+					hitSource.Hit -= value;
+				}
+				if (hitHandlers == null) {
+					hitSource = null;
+				}
+			}
 		}
 
 		public object KindId => FrontContent.KindId;
@@ -58,7 +85,7 @@
 		/// <summary>
 		/// A layer number that is already taken is rejected with a warning and false, and the
 		/// existing content stays. On success the cached front is cleared so the new layer is
-		/// considered.
+		/// considered, and Hit handlers move to the new layer if it becomes the front.
 		/// </summary>
 		public bool TryCompose(int interactionLayer, ICellContent content)
 		{
@@ -66,14 +93,18 @@
 				Log.Instance.Warning($"Content with layer {interactionLayer} already added");
 				return false;
 			}
-			cachedFrontContent = null;
+			OnLayersChanged();
 			return true;
 		}
 
+		/// <summary>
+		/// The content leaves without the Hit handlers subscribed through this composite; they
+		/// stay here and move to the next front layer.
+		/// </summary>
 		public bool TryDecompose(int interactionLayer, out ICellContent decomposedContent)
 		{
 			if (contents.Remove(interactionLayer, out decomposedContent)) {
-				cachedFrontContent = null;
+				OnLayersChanged();
 				return true;
 			}
 			return false;
@@ -90,8 +121,9 @@
 				return false;
 			}
 			decomposedContents = new Dictionary<int, ICellContent>(contents);
-			cachedFrontContent = null;
 			contents.Clear();
+			// Must follow the clear, otherwise Hit handlers could stay on a layer that is leaving.
+			OnLayersChanged();
 			return true;
 		}
 
@@ -163,8 +195,54 @@
 
 		protected override void PerformDispose()
 		{
+			// Detached first, so that no event of an already disposed content is touched.
+			DetachHitHandlers();
+			hitHandlers = null;
 			cachedFrontContent = null;
 			contents.DisposeValuesAndClear();
+		}
+
+		/// <summary>
+		/// Drops the cached front and, if there are Hit handlers, moves them to the new front layer.
+		/// Nothing is reattached when the front stays the same.
+		/// </summary>
+		private void OnLayersChanged()
+		{
+			cachedFrontContent = null;
+			if (hitHandlers == null) {
+				return;
+			}
+			var newSource = SelectHitSource();
+			if (ReferenceEquals(newSource, hitSource)) {
+				return;
+			}
+			DetachHitHandlers();
+			hitSource = newSource;
+			if (hitSource == null) {
+				return;
+			}
+			foreach (CellContentHitHandler handler in hitHandlers.GetInvocationList()) {
+				hitSource.Hit += handler;
+			}
+		}
+
+		/// <summary>
+		/// Handlers are removed one by one: removing the combined delegate does nothing if someone
+		/// else has subscribed to the same content in between.
+		/// </summary>
+		private void DetachHitHandlers()
+		{
+			if (hitSource != null && hitHandlers != null) {
+				foreach (CellContentHitHandler handler in hitHandlers.GetInvocationList()) {
+					hitSource.Hit -= handler;
+				}
+			}
+			hitSource = null;
+		}
+
+		private ICellContent SelectHitSource()
+		{
+			return contents.Count > 0 ? FrontContent : null;
 		}
 
 		/// <summary>
